The borderless window's resize strips ignore the window's state. When the window is maximized, its edges still show sizing cursors and a click there still starts a system resize. A window whose ResizeMode is NoResize or CanMinimize can still be resized through the strips. The strips are also fixed at 5 pixels.

Wanted:
- The strips are disabled while the window is maximized or its ResizeMode forbids resizing, and come back when that changes.
- Resize requests from derived windows obey the same rule.
- The strip thickness can be set through a ResizeBorderThickness property, default 5, and existing strips follow changes to it.

Today InitResizer builds eight transparent rectangles, one per edge and corner, and drops them into the content Grid. Each one hard-codes its alignment, a 5 in its Width, Height or Margin, a cursor, and its own MouseDown handler. Each of those eight handlers does nothing but call ResizeWindow with one ResizeDirection. ResizeWindow sends WM_SYSCOMMAND with SC_SIZE plus the direction value, and the system runs its own sizing loop. After creation nothing keeps a reference to the rectangles, so nothing can change them later.

That is the cause of the gap. Once created, the strips are fixed forever. Take a maximized window: the pointer over the left 5 pixels still shows SizeWE, and a click still sends SC_SIZE plus 1 to a window that should not be resized. A window declared with ResizeMode NoResize is in the same position. WPF would refuse to let the user resize it through a normal frame, but here the strips bypass that completely. The strips also sit on top of the content, so in a maximized window they swallow clicks that belong to controls touching the screen edge. The 5 pixels cannot be changed without editing the class.

The first step is to keep the strips. I give the window a list of the rectangles and store each strip's ResizeDirection in its Tag. With the direction on the element, one MouseDown handler can read the Tag and call ResizeWindow, and the eight near-identical private handlers go away. They are private, so no caller depends on them.

Layout moves into one method that reads the Tag and the current thickness and sets alignment, size, margin and cursor. The switch keeps today's geometry exactly. Left and right strips are a thickness wide and start a thickness down from the top. Top and bottom strips are a thickness high and start a thickness in from the left. Corners are squares with zero margin. For the corner cursors, top-left and bottom-right get SizeNWSE and the other two get SizeNESW, the same pairing as now. InitResizer then becomes a loop over the eight directions in their present order: the four edges first, then the corners. Because the corners are added last, they are still above the edges where the two overlap.

For the thickness I add a public ResizeBorderThickness property backed by a field that starts at 5. With the default, every strip comes out pixel for pixel as it does today. The setter re-runs the layout on every strip already created, so changing it after InitResizer takes effect immediately. It rejects negative, NaN and infinite values with ArgumentOutOfRangeException. A NaN width would silently turn a strip into an auto-sized one, and a negative value would break the Width setter anyway.

For the state rule I add a read-only IsResizeAllowed. It is true when WindowState is not Maximized and ResizeMode is CanResize or CanResizeWithGrip. A private update method sets every strip to Visible or Collapsed from that value. Collapsed, rather than merely disabled or transparent, matters for two reasons. A collapsed element is not hit-tested, so its cursor disappears and clicks at the edge reach the content underneath. Collapsing also takes the strip out of the Grid's layout without touching its size. Minimized counts as allowed, but nothing is on screen then, so it makes no difference.

I also considered simply ignoring the click in the shared MouseDown handler while the window is maximized. That leaves the sizing cursor showing and still blocks clicks to the content beneath, which is half the problem. Hiding the strips fixes both, and the guard in ResizeWindow covers the other path.

The visibility has to follow changes, not just the state at InitResizer time. The window can be maximized by double-click, keyboard or code. The move handler puts a maximized window back to Normal as the user drags. ResizeMode can be changed from code at any point. Subscribing to StateChanged would miss ResizeMode. I override OnPropertyChanged instead and react when the property is WindowStateProperty or ResizeModeProperty, which catches both through one path. The comparison runs on every property change of the window, but it is just two reference checks.

One ordering detail: OnPropertyChanged can run during the base Window constructor, before the ShadowedWindow constructor body runs. The list is a field initializer, so it already exists at that point, and it is empty, so the update does nothing. InitResizer calls the update once after creating the strips. A window that is already maximized or fixed-size when InitResizer runs therefore starts with its strips hidden.

ResizeWindow is protected, and derived windows may call it directly. I give it the same rule: it returns without sending anything when IsResizeAllowed is false. Otherwise a derived window's own resize affordance would still resize a maximized or NoResize window, and the behaviour would depend on which path triggered it. The method still sends exactly the same message when resizing is allowed.

Two examples. In a normal, resizable window with the default thickness, a click in the bottom-right square behaves as before. The strip's Tag is BottomRight, so ResizeWindow sends SC_SIZE plus 8. The square is 5 by 5 with SizeNWSE, and the bottom strip beside it is 5 high with a left margin of 5, so the geometry is unchanged. Now maximize that window. Today the same square still shows SizeNWSE and sends SC_SIZE plus 8. After the change, all eight strips are collapsed, no sizing cursor appears, and the click lands on whatever content sits in that corner. With ResizeBorderThickness set to 8, the left strip becomes 8 wide with a top margin of 8, and every corner becomes 8 by 8.

Callers keep working unchanged. The two style classes that call InitResizer and then set WindowMoveElement call InitResizer without arguments, and that signature stays. The requirement that Content be a Grid stays as it is. The strip is added to the Grid before it goes into the list, so a non-Grid content still fails on the same line as now. The InitResizer summary mentions "5-pixel", which stops being true, so I rewrite it to refer to the property and the hiding rule. The comment about edge strips starting in from one end moves to the layout method, now phrased in terms of the thickness.

A test should pin down five things. After InitResizer on a resizable window, the eight strips are visible and have the original 5-pixel geometry. Setting WindowState to Maximized collapses them, and returning to Normal shows them again. Setting ResizeMode to NoResize or CanMinimize collapses them even in the Normal state. Changing ResizeBorderThickness after InitResizer resizes the existing strips and corner squares. A negative thickness throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -224,6 +225,16 @@
         /// </summary>
         private bool m_shadowAttempted;
 
+        /// <summary>
+        /// The hit strips created by InitResizer, each with its ResizeDirection in Tag.
+        /// </summary>
+        private readonly List<System.Windows.Shapes.Rectangle> m_resizeRects = new List<System.Windows.Shapes.Rectangle>();
+
+        /// <summary>
+        /// Width of the edge strips and side of the corner squares.
+        /// </summary>
+        private double m_resizeBorderThickness = 5;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -233,6 +244,39 @@
             get { return m_shadowAttempted; }
         }
 
+        /// <summary>
+        /// Gets or sets the thickness of the resize strips added by InitResizer. Defaults to 5.
+        /// Strips that already exist are laid out again when this changes.
+        /// </summary>
+        public double ResizeBorderThickness
+        {
+            get { return m_resizeBorderThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_resizeBorderThickness = value;
+                foreach (var rect in m_resizeRects)
+                {
+                    layoutResizeRect(rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the window is not maximized and its ResizeMode lets the user resize it.
+        /// </summary>
+        public bool IsResizeAllowed
+        {
+            get
+            {
+                return this.WindowState != WindowState.Maximized
+                    && (this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip);
+            }
+        }
+
         #endregion
 
         #region Life Cycle
@@ -240,6 +284,17 @@
         public ShadowedWindow()
         {
             this.Loaded += new RoutedEventHandler(ShadowedWindow_Loaded);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The strips follow the state and the resize mode, so a maximized or fixed-size
+            // window shows no sizing cursors at its edges.
+            if (e.Property == WindowStateProperty || e.Property == ResizeModeProperty)
+            {
+                updateResizeRects();
+            }
         }
 
         #endregion Life Cycle
@@ -297,85 +352,35 @@
         #region Resizable*******************************************************************************
 
         /// <summary>
-        /// Adds eight transparent 5-pixel hit strips to the content Grid. Content must already be a
-        /// Grid, and the window must be loaded before a strip is clicked.
-        /// </summary>
-        public void InitResizer() {            
-            var leftResizeRect = createRect();
-            leftResizeRect.HorizontalAlignment = HorizontalAlignment.Left;
-            // Each edge strip starts 5 pixels in from one end so that the corner square there
-            // takes the click.
-            leftResizeRect.Margin = new Thickness(0, 5, 0, 0);
-            leftResizeRect.Width = 5;
-            leftResizeRect.Cursor = System.Windows.Input.Cursors.SizeWE;
-            leftResizeRect.MouseDown += LeftResizeRect_MouseDown;
-
-            var rightResizeRect = createRect();
-            rightResizeRect.HorizontalAlignment = HorizontalAlignment.Right;
-            rightResizeRect.Margin = new Thickness(0, 5, 0, 0);
-            rightResizeRect.Width = 5;
-            rightResizeRect.Cursor = System.Windows.Input.Cursors.SizeWE;
-            rightResizeRect.MouseDown += RightResizeRect_MouseDown;
-
-            var bottomResizeRect = createRect();
-            bottomResizeRect.VerticalAlignment = VerticalAlignment.Bottom;
-            bottomResizeRect.Margin = new Thickness(5, 0, 0, 0);
-            bottomResizeRect.Height = 5;
-            bottomResizeRect.Cursor = System.Windows.Input.Cursors.SizeNS;
-            bottomResizeRect.MouseDown += BottomResizeRect_MouseDown;
-
-            var topResizeRect = createRect();
-            topResizeRect.VerticalAlignment = VerticalAlignment.Top;
-            topResizeRect.Margin = new Thickness(5, 0, 0, 0);
-            topResizeRect.Height = 5;
-            topResizeRect.Cursor = System.Windows.Input.Cursors.SizeNS;
-            topResizeRect.MouseDown += TopResizeRect_MouseDown;
-
-            var topLeftResizeRect = createRect();
-            topLeftResizeRect.VerticalAlignment = VerticalAlignment.Top;
-            topLeftResizeRect.HorizontalAlignment = HorizontalAlignment.Left;
-            topLeftResizeRect.Margin = new Thickness(0);
-            topLeftResizeRect.Height = 5;
-            topLeftResizeRect.Width = 5;
-            topLeftResizeRect.Cursor = System.Windows.Input.Cursors.SizeNWSE;
-            topLeftResizeRect.MouseDown += TopLeftResizeRect_MouseDown;
-
-            var topRightResizeRect = createRect();
-            topRightResizeRect.VerticalAlignment = VerticalAlignment.Top;
-            topRightResizeRect.HorizontalAlignment = HorizontalAlignment.Right;
-            topRightResizeRect.Margin = new Thickness(0);
-            topRightResizeRect.Height = 5;
-            topRightResizeRect.Width = 5;
-            topRightResizeRect.Cursor = System.Windows.Input.Cursors.SizeNESW;
-            topRightResizeRect.MouseDown += TopRightResizeRect_MouseDown;
-
-            var bottomLeftResizeRect = createRect();
-            bottomLeftResizeRect.VerticalAlignment = VerticalAlignment.Bottom;
-            bottomLeftResizeRect.HorizontalAlignment = HorizontalAlignment.Left;
-            bottomLeftResizeRect.Margin = new Thickness(0);
-            bottomLeftResizeRect.Height = 5;
-            bottomLeftResizeRect.Width = 5;
-            bottomLeftResizeRect.Cursor = System.Windows.Input.Cursors.SizeNESW;
-            bottomLeftResizeRect.MouseDown += BottomLeftResizeRect_MouseDown;
-
-            var bottomRightResizeRect = createRect();
-            bottomRightResizeRect.VerticalAlignment = VerticalAlignment.Bottom;
-            bottomRightResizeRect.HorizontalAlignment = HorizontalAlignment.Right;
-            bottomRightResizeRect.Margin = new Thickness(0);
-            bottomRightResizeRect.Height = 5;
-            bottomRightResizeRect.Width = 5;
-            bottomRightResizeRect.Cursor = System.Windows.Input.Cursors.SizeNWSE;
-            bottomRightResizeRect.MouseDown += BottomRightResizeRect_MouseDown;
-        }
-
-        private System.Windows.Shapes.Rectangle createRect() {
+        /// Adds eight transparent hit strips, ResizeBorderThickness wide, to the content Grid.
+        /// Content must already be a Grid, and the window must be loaded before a strip is clicked.
+        /// The strips are hidden while the window is maximized or its ResizeMode forbids resizing.
+        /// </summary>
+        public void InitResizer() {
+            // Corners are added after the edges so that, where they overlap, the corner square
+            // lies on top and takes the click.
+            ResizeDirection[] directions = {
+                ResizeDirection.Left, ResizeDirection.Right, ResizeDirection.Bottom, ResizeDirection.Top,
+                ResizeDirection.TopLeft, ResizeDirection.TopRight, ResizeDirection.BottomLeft, ResizeDirection.BottomRight,
+            };
+            foreach (var direction in directions)
+            {
+                layoutResizeRect(createRect(direction));
+            }
+            updateResizeRects();
+        }
+
+        private System.Windows.Shapes.Rectangle createRect(ResizeDirection direction) {
             var rect = new System.Windows.Shapes.Rectangle();
             // A transparent brush, rather than a null Fill, keeps the rectangle hit-testable, so
             // it still receives MouseDown.
             rect.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
             rect.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
             rect.StrokeThickness = 0;
+            rect.Tag = direction;
+            rect.MouseDown += ResizeRect_MouseDown;
             (this.Content as System.Windows.Controls.Grid).Children.Add(rect);
+            m_resizeRects.Add(rect);
             return rect;
         }
 
@@ -395,36 +400,57 @@
             BottomRight = 8,
         }
 
-        private void LeftResizeRect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.ResizeWindow(ResizeDirection.Left);
-        }
-
-        private void RightResizeRect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.ResizeWindow(ResizeDirection.Right);
-        }
-
-        private void BottomResizeRect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.ResizeWindow(ResizeDirection.Bottom);
-        }
-
-        private void TopResizeRect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.ResizeWindow(ResizeDirection.Top);
-        }
-
-        private void TopLeftResizeRect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.ResizeWindow(ResizeDirection.TopLeft);
-        }
-
-        private void TopRightResizeRect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.ResizeWindow(ResizeDirection.TopRight);
-        }
-
-        private void BottomLeftResizeRect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.ResizeWindow(ResizeDirection.BottomLeft);
-        }
-
-        private void BottomRightResizeRect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.ResizeWindow(ResizeDirection.BottomRight);
+        private void ResizeRect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.ResizeWindow((ResizeDirection)((System.Windows.Shapes.Rectangle)sender).Tag);
+        }
+
+        /// <summary>
+        /// Aligns and sizes a strip for the ResizeDirection in its Tag. Each edge strip starts one
+        /// thickness in from one end so that the corner square there takes the click.
+        /// </summary>
+        private void layoutResizeRect(System.Windows.Shapes.Rectangle rect) {
+            var direction = (ResizeDirection)rect.Tag;
+            double thickness = m_resizeBorderThickness;
+            switch (direction)
+            {
+                case ResizeDirection.Left:
+                case ResizeDirection.Right:
+                    rect.HorizontalAlignment = direction == ResizeDirection.Left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                    rect.Margin = new Thickness(0, thickness, 0, 0);
+                    rect.Width = thickness;
+                    rect.Cursor = System.Windows.Input.Cursors.SizeWE;
+                    break;
+                case ResizeDirection.Top:
+                case ResizeDirection.Bottom:
+                    rect.VerticalAlignment = direction == ResizeDirection.Top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                    rect.Margin = new Thickness(thickness, 0, 0, 0);
+                    rect.Height = thickness;
+                    rect.Cursor = System.Windows.Input.Cursors.SizeNS;
+                    break;
+                default:
+                    bool isTop = direction == ResizeDirection.TopLeft || direction == ResizeDirection.TopRight;
+                    bool isLeft = direction == ResizeDirection.TopLeft || direction == ResizeDirection.BottomLeft;
+                    rect.VerticalAlignment = isTop ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                    rect.HorizontalAlignment = isLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                    rect.Margin = new Thickness(0);
+                    rect.Height = thickness;
+                    rect.Width = thickness;
+                    // Top-left and bottom-right share one diagonal cursor, the other two corners the other.
+                    rect.Cursor = isTop == isLeft ? System.Windows.Input.Cursors.SizeNWSE : System.Windows.Input.Cursors.SizeNESW;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the strips only while IsResizeAllowed. Collapsed strips are not hit-tested, so a
+        /// maximized or fixed-size window shows no sizing cursors and its edges reach the content.
+        /// </summary>
+        private void updateResizeRects() {
+            var visibility = IsResizeAllowed ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var rect in m_resizeRects)
+            {
+                rect.Visibility = visibility;
+            }
         }
 
         #endregion//*************************************************************************************Resizable
@@ -521,6 +547,11 @@
         /// <param name="direction">The direction in which to resize and rotate</param>
         protected void ResizeWindow(ResizeDirection direction)
         {
+            // A maximized or fixed-size window is not resized, matching the hidden strips.
+            if (!IsResizeAllowed)
+            {
+                return;
+            }
             // Sends SC_SIZE plus a direction so the system runs its own sizing loop from that edge
             // or corner.
             SendMessage(m_hwndSource.Handle, Win32.WM_SYSCOMMAND, (IntPtr)(Win32.SC_SIZE + (int)direction), IntPtr.Zero);
